A linked list builder always starts with link storage for the cube of its cell count, however many points it will process. A fine grid with few points wastes GPU memory, and a coarse grid with many points has its first buffer thrown away on first use. Callers who know their point count should be able to state the starting size at construction. Existing construction must behave as before.

The constructor computes actualCellCount as the cube of cellCount, stores it in linkCapacity and creates the link buffer with that many elements of two uints each. But links belong to points, not cells: Apply compares elementCount with linkCapacity, and the existing comment there speaks of point counts. The grid size is only a guess at how many links are needed, and the caller has no way to replace it with a better one.

The guess can miss in both directions. With cellCount 64 and 1000 points, the present code allocates 262144 elements, or 2097152 bytes, and since the capacity never shrinks, that stays for the life of the builder. With an initial capacity of 1000 it takes 8000 bytes. With cellCount 16 and 50000 points, the present code creates 4096 elements, then the first Apply finds 50000 greater than 4096 and replaces the buffer. Given 50000 up front, the comparison is 50000 against 50000, which is false, so the first buffer is kept.

I want this as an optional last constructor argument, nullable, where leaving it out means the cube. The known callers construct with three arguments and pass the position buffer's ElementCount to Apply, so they compile unchanged and get the same sizes. Changing the default itself would alter memory use for everyone, and delaying allocation until Apply would leave the link view empty after construction. A separate overload would also work, but then a check on the capacity would also run for the computed cube and blame an argument the caller never passed. The cost of an optional parameter is that assemblies compiled against the old signature need rebuilding, which is probably what happens anyway in one source tree.

An explicit value below one makes no sense as a buffer size, so I reject it with ArgumentOutOfRangeException before any GPU resource is created. The check applies only when a value is given, so a bad cellCount on its own fails exactly as it does today. A value that is too small is harmless: linkCapacity records the real allocation, so Apply still grows the buffer when a larger count arrives. The capacity is a starting point, not a limit, and the parameter documentation should say so. The comment on linkCapacity and the worked example in Apply both state that the start is derived from cellCount, so they need to mention the new case.

Tests should pin down that omitting the argument with cellCount 16 still yields 4096 link elements, and that passing 50000 yields 50000 and leaves LinkBuffer as the same view after an Apply with 50000 points. A starting capacity of 1000 followed by 1001 points should replace the view, and zero or a negative capacity should throw. All but the last need a real device, so they probably belong with whatever GPU tests exist.

@@ -23,8 +23,8 @@
         int cellCount;
         Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Number of link elements the current link buffer holds. It starts at cellCount³ and only
-        /// ever grows.
+        /// Number of link elements the current link buffer holds. It starts at the capacity given
+        /// to the constructor, or at cellCount³ when none is given, and only ever grows.
         /// </summary>
         int linkCapacity;
 
@@ -75,22 +75,35 @@
         /// <summary>
         /// Creates a new point renderer.
         /// </summary>
-        public LinkedList3dBuilder(Direct3D11GraphicsDevice graphicsDevice, LinkedListShaders shaders, int cellCount)
+        /// <param name="graphicsDevice">Device that creates the buffers.</param>
+        /// <param name="shaders">Linked list shaders.</param>
+        /// <param name="cellCount">Number of cells along each axis of the grid.</param>
+        /// <param name="initialLinkCapacity">
+        /// Number of link elements to allocate up front, usually the expected point count. When
+        /// omitted, cellCount³ elements are allocated. This is not a limit: Apply still grows the
+        /// link buffer when it is given more points.
+        /// </param>
+        public LinkedList3dBuilder(Direct3D11GraphicsDevice graphicsDevice, LinkedListShaders shaders, int cellCount, int? initialLinkCapacity = null)
         {
+            if (initialLinkCapacity.HasValue && initialLinkCapacity.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialLinkCapacity", "The initial link capacity must be at least 1.");
+            }
+
             var actualCellCount = cellCount * cellCount * cellCount;
 
             this.cellCount = cellCount;
             this.shaders = shaders;
             this.graphicsDevice = graphicsDevice;
-            linkCapacity = actualCellCount;
+            linkCapacity = initialLinkCapacity ?? actualCellCount;
 
             countBuffer = graphicsDevice.ResourceFactory.CreateDefaultConstantBuffer(sizeof(int) * 4);
             dataBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<cbData>();
 
 
-            // The link buffer starts with cellCount³ entries, not one per point. If elementCount is
-            // larger than that, Apply grows it to hold one link per point.
-            using (var linkStructBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(actualCellCount, sizeof(uint) * 2))
+            // The link buffer starts with the requested capacity, or cellCount³ entries by default.
+            // If elementCount is larger than that, Apply grows it to hold one link per point.
+            using (var linkStructBuffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(linkCapacity, sizeof(uint) * 2))
             {
                 linkWriteBuffer = linkStructBuffer.AcquireWriteView(StructuredBufferWriteViewOption.Append);
                 linkReadBuffer = linkStructBuffer.AcquireReadView();
@@ -124,9 +137,9 @@
             graphicsContext.ClearWriteView(offsetWriteBuffer, -1);
 
             // The buffer is replaced rather than resized, and it never shrinks. With cellCount 32
-            // the capacity starts at 32768. A call with 50000 points allocates a 50000-element
-            // buffer, and a later call with 40000 reuses it. Views read earlier from LinkBuffer
-            // refer to the old buffer.
+            // and no initial capacity, it starts at 32768. A call with 50000 points allocates a
+            // 50000-element buffer, and a later call with 40000 reuses it. Views read earlier from
+            // LinkBuffer refer to the old buffer.
             if (elementCount > linkCapacity)
             {
                 SeldaVik.Core.Utilities.SafeDispose(ref linkWriteBuffer);
